The aerial bombing phase plays every bombing stack separately, even when several hover over the same region. The camera moves again for each, and the region is marked once per stack with only that stack's losses. When no bombing can be set up for a stack, its region is even marked with the previous stack's result.

Stacks over one region should act as a single raid: one camera move that centres on them, all firing together, and the region marked once with their combined losses. A stack without a resolved bombing must contribute nothing. Single-stack raids should play as now.

The phase walks a flat list of bombing stacks with an index. nextBombedRegion takes the stack at that index, resolves its bombing against a placeholder land defender, stores the result in pLastBattleStats and moves the camera to the stack, handing over bombRegion as the callback. bombRegion fires that one stack, and onFireTerminated marks the region, raises the index by one and either starts the next stack or ends the chain. Nothing in this chain knows that two neighbouring entries may belong to the same region.

That is where the awkwardness comes from. A player who sends three stacks over one industrial region sits through three camera moves and three separate salvos, and setBombed is called three times, each time with the losses of one stack only. Whether setBombed adds up or overwrites is something I still have to check. If it overwrites, the region ends up showing only the last stack's losses; if it adds up, the final figure is already right and only the pacing is poor. Passing the sum in a single call suits both readings.

There is a second, sharper defect in the same lines. pLastBattleStats is assigned when TryCreateBombingController succeeds, and it is set to null when the region has neither income nor a structure. When the region qualifies but the controller cannot be created, neither assignment happens. The property keeps whatever the previous stack produced, and onFireTerminated hands that old number to the wrong region.

A concrete case shows it. Say the first stack, over region A, costs the defender 2 steps, and the second, over region B, gets no controller. Under the present lines the second pass leaves pLastBattleStats at the first result, so B receives setBombed(2) for a bombing that never takes place. Under the new lines the resolving method returns null for that stack, the raid's collected results stay empty, and B is not marked at all.

Now the ordinary case: two stacks over A with losses of 2 and 3, and one over B with a loss of 1. Today the camera moves three times, the index goes 1, 2, 3, and the calls are setBombed(2), setBombed(3) and setBombed(1). With raids the camera moves twice, the index goes from 0 to 2 and then to 3, and the calls are setBombed(5) for A and setBombed(1) for B.

I keep the flat list and describe a raid as a run inside it: pIndexCurrentBomber is the first stack and a size says how many follow. The comment on pAerialBombers says it is filled in region order, so stacks over one region already sit side by side, and counting forward while the region view stays the same is enough. A separate list of raid objects would also work, but it would duplicate data the list already holds, and endExecute would have to clear both. It would also change the role of protected fields that a derived phase might use.

Each stack still gets its own bombing against its own placeholder defender. Merging the stacks into one big attacker would be tempting, yet it could change the combat odds, and that is a rules decision rather than a presentation one. Resolving them one after another and summing stepsLostCountDefender keeps the way each stack is resolved. One subtle difference remains: the second stack over a region is now resolved before the region is marked for the first. If the bombing controller reads that mark, which I doubt but should check, the outcome could shift.

For the camera I take the average of the stacks' map positions. Centring on the first stack would be simpler, but the others could then fire near the edge of the view or outside it. Two stacks at (0, 0) and (4, 2) give (2, 1), and a lone stack gives its own position, so a single-stack raid is framed where it is today. The zoom stays at SharedData.zoomMapExamineStack. On a very large region that level may still be too tight, which is worth a look in play.

Firing together means several callbacks arrive per raid, in no guaranteed order. A counter set to the raid size before anything fires handles that: each callback lowers it, and only the one that brings it to zero marks the region and moves on. Setting it beforehand matters, because an animation that finished immediately would otherwise lower a counter that has not been filled yet. bombRegion also copies the start index and the size into locals, so a raid that closes inside the loop cannot shift the loop's own bounds.

The test on the counter is for exactly zero rather than for zero or less. Once endExecute has reset it, a straggling callback takes it to -1 and returns. That is important because the list is empty by then and the index is back at 0: without the early return, the comparison of index and count would hold and the phase would auto-pass or show the next-phase button a second time. Resetting the raid size and the collected results there as well leaves no state for the next run.

The end of the chain needs no new condition. Raid sizes cover the list without gaps or overlaps, so the index still lands exactly on the count after the last raid, and the computer's auto-pass and the human's button come at that point as before. What does change is that the index now rises by the raid size, so the comment that explains the comparison has to say so.

nextBombedRegion keeps its name, its visibility and its empty parameter list, since GUIPhaseAerialBombing calls it on the current phase. A caller now starts the whole raid at the current index instead of one stack, which is the behaviour wanted here. Calling it again before the stacks fire recounts the raid and rebuilds its results from scratch, so losses are not counted twice. I also keep pLastBattleStats with its meaning of the last resolved bombing, now reliably null when there was none.

One existing rule I carry over deliberately: a bombing that resolves with zero losses still marks its region, with 0. The condition therefore asks whether the raid has any results, not whether the sum is positive. I also keep the check that the firing view still has a region view, applied to the stack that finishes last. For the summing I use the standard Sum from System.Linq, which needs one more using line.

Tests should pin the grouping and the counting. Two stacks over one region and one over another should give two camera moves and two marks, the first with the sum. The region must stay unmarked until the second callback arrives, whichever stack finishes first. A stack with no controller, following one with losses, must leave its region unmarked, and in a mixed raid only the resolved stack should count. Finally, a callback arriving after endExecute must neither auto-pass nor show the button.

@@ -1,15 +1,17 @@
 /*
- * Plays out air bombing by the current player's stacks, one bomber at a time. canExecute scans
- * playable regions and keeps bombing stacks that sit over another side's region with income or a
- * producing structure; bombing stacks anywhere else have their flag cleared. applyMapModification
- * stores the map and starts the chain: nextBombedRegion resolves the bombing against a placeholder
- * land defender and moves the camera to the bomber, bombRegion plays the fire animation, and
- * onFireTerminated marks the region and moves to the next bomber. After the last one, a computer
- * player auto-passes and a human gets the next-phase button. endExecute clears the flags, merges
- * air stacks and restores the camera saved in Init.
+ * Plays out air bombing by the current player's stacks, one raid at a time; a raid is made of all
+ * the bombing stacks over the same region. canExecute scans playable regions and keeps bombing
+ * stacks that sit over another side's region with income or a producing structure; bombing stacks
+ * anywhere else have their flag cleared. applyMapModification stores the map and starts the chain:
+ * nextBombedRegion resolves the bombing of each stack of the raid against a placeholder land
+ * defender and centres the camera on the raid, bombRegion plays the fire animations together, and
+ * onFireTerminated waits for the last of them, marks the region with the total losses and moves to
+ * the next raid. After the last one, a computer player auto-passes and a human gets the next-phase
+ * button. endExecute clears the flags, merges air stacks and restores the camera saved in Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 
 public class PhaseAerialBombing : Phase {
@@ -18,11 +20,22 @@
 	protected Map					pMap;
 
 	/// <summary>
-	/// Filled by canExecute in region order and walked through by pIndexCurrentBomber; the list is
+	/// Filled by canExecute in region order, so the stacks of one raid sit side by side; the list is
 	/// created only when the first bomber is found.
 	/// </summary>
 	protected List<RegionAnchorUnitView> pAerialBombers;
+	/// <summary>
+	/// Index in pAerialBombers of the first stack of the current raid.
+	/// </summary>
 	protected int					pIndexCurrentBomber;
+	/// <summary>
+	/// Number of stacks in the current raid, counted from pIndexCurrentBomber.
+	/// </summary>
+	protected int					pRaidSize;
+	/// <summary>
+	/// Stacks of the current raid whose fire animation has not terminated yet.
+	/// </summary>
+	protected int					pPendingFires;
 	/// <summary>
 	/// Camera zoom and position captured in Init and restored in endExecute.
 	/// </summary>
@@ -30,10 +43,15 @@
 	protected Vector3				pOldPos;
 
 	/// <summary>
-	/// Result of the bombing last resolved by nextBombedRegion, read later by onFireTerminated; it
-	/// is set to null when the target has neither income nor a structure.
+	/// Result of the bombing last resolved by nextBombedRegion; it is null when the target has
+	/// neither income nor a structure, or when no bombing could be set up for the stack.
 	/// </summary>
 	protected StatisticBattle pLastBattleStats { get; set; }
+	/// <summary>
+	/// Results of the current raid, one per stack whose bombing was resolved; onFireTerminated adds
+	/// up their losses once every stack has fired.
+	/// </summary>
+	protected readonly List<StatisticBattle> pRaidStats = new List<StatisticBattle>();
 	
 	// -------------------------------------------------
 	// Start / Update
@@ -124,7 +142,7 @@
 		
 		pMap = map;
 
-		// Only the first bomber is started here; each later one is started from onFireTerminated.
+		// Only the first raid is started here; each later one is started from onFireTerminated.
 		nextBombedRegion();
 		
 		return true;
@@ -158,6 +176,10 @@
 
 		// Reset so the next run of the phase starts again with the first bomber.
 		pIndexCurrentBomber = 0;
+		pRaidSize = 0;
+		pPendingFires = 0;
+		pRaidStats.Clear();
+		pLastBattleStats = null;
 		
 		CameraManager.Instance.zoomTo(pOldZoom, true);
 		CameraManager.Instance.moveTo(pOldPos, true);
@@ -165,35 +187,77 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Starts the raid whose first stack is at pIndexCurrentBomber: resolves the bombing of each of
+	/// its stacks, then moves the camera over them.
+	/// </summary>
 	public void nextBombedRegion() {
 		if(ListUtil.isNullOrEmpty(pAerialBombers)) return;
 		
-		var pAerialBomber = pAerialBombers[pIndexCurrentBomber];
-		var regionView = pAerialBomber.regionView;
-		var units = pAerialBomber.units;
-		
-		// The battle is resolved before the camera move and the fire animation, so the result is
-		// ready when onFireTerminated applies it.
-		if(regionView.region != null &&
-		   (regionView.region.income != 0 || regionView.region.structure != null)) {
-			UnitStack defenderStack = dummyStack(regionView.region.nation, DomainType.Land);
-			if(BombingController.TryCreateBombingController(units, defenderStack, regionView.region, DomainType.Land, out var bombing)) {
-				// Only the bomber units that have a Land combat domain shoot.
-				bombing.SetShootingUnits(units.withCombatDomain(DomainType.Land));
-				pLastBattleStats = bombing.bombing();
-			}
-		}
-		else {
-			pLastBattleStats = null;
-		}
-		
-		// bombRegion is passed as the callback of the camera move, so the fire animation follows
+		pRaidSize = raidSizeFrom(pIndexCurrentBomber);
+		
+		// The battles are resolved before the camera move and the fire animations, so the results
+		// are ready when onFireTerminated applies them.
+		pRaidStats.Clear();
+		for(int i = 0; i < pRaidSize; i++) {
+			pLastBattleStats = resolveBombing(pAerialBombers[pIndexCurrentBomber + i]);
+			if(pLastBattleStats != null) pRaidStats.Add(pLastBattleStats);
+		}
+		
+		// bombRegion is passed as the callback of the camera move, so the fire animations follow
 		// it.
-		GSM.map.moveTo(pAerialBomber.mapPosition, SharedData.zoomMapExamineStack, true, bombRegion);
+		GSM.map.moveTo(raidCentre(), SharedData.zoomMapExamineStack, true, bombRegion);
+	}
+
+	/// <summary>
+	/// Counts the stacks, from index first on, that sit over the same region as the stack at first;
+	/// the result is at least 1.
+	/// </summary>
+	protected int raidSizeFrom(int first) {
+		var regionView = pAerialBombers[first].regionView;
+		int end = first + 1;
+		while(end < pAerialBombers.Count && pAerialBombers[end].regionView == regionView) end++;
+		return end - first;
+	}
+
+	/// <summary>
+	/// Average map position of the stacks of the current raid; for a single stack it is the position
+	/// of that stack.
+	/// </summary>
+	protected Vector3 raidCentre() {
+		Vector3 sum = Vector3.zero;
+		for(int i = 0; i < pRaidSize; i++) {
+			Vector3 position = pAerialBombers[pIndexCurrentBomber + i].mapPosition;
+			sum += position;
+		}
+		return sum / pRaidSize;
+	}
+
+	/// <summary>
+	/// Resolves the bombing of one stack against its own placeholder defender. Returns null when the
+	/// region has neither income nor a structure, or when no bombing can be set up.
+	/// </summary>
+	protected StatisticBattle resolveBombing(RegionAnchorUnitView bomber) {
+		var region = bomber.regionView.region;
+		var units = bomber.units;
+		if(region == null || (region.income == 0 && region.structure == null)) return null;
+
+		UnitStack defenderStack = dummyStack(region.nation, DomainType.Land);
+		if(!BombingController.TryCreateBombingController(units, defenderStack, region, DomainType.Land, out var bombing)) return null;
+
+		// Only the bomber units that have a Land combat domain shoot.
+		bombing.SetShootingUnits(units.withCombatDomain(DomainType.Land));
+		return bombing.bombing();
 	}
 
 	protected void bombRegion() {
-        pAerialBombers[pIndexCurrentBomber].Fire(onFireTerminated);
+		// Copied because the callback of the last stack may already start the next raid.
+		int first = pIndexCurrentBomber;
+		int size = pRaidSize;
+
+		// Set before any stack fires, so that an early callback cannot close the raid.
+		pPendingFires = size;
+		for(int i = 0; i < size; i++) pAerialBombers[first + i].Fire(onFireTerminated);
 	}
 	
 	/// <summary>
@@ -220,13 +284,18 @@
 	// Callbacks
 	// -------------------------------------------------
 	protected void onFireTerminated(RegionAnchorUnitView unitView) {
-		if(unitView.regionView != null && pLastBattleStats != null) {
-			unitView.regionView.setBombed(pLastBattleStats.stepsLostCountDefender);
-		}
-		
-		pIndexCurrentBomber++;
-		// The index rises by one per fired bomber, so equality with the list count marks the last
-		// one; e.g. with 3 bombers the third call makes it 3 and ends the chain.
+		// Only the last stack to finish closes the raid. A callback that comes after endExecute
+		// takes the count below 0 and is ignored too.
+		pPendingFires--;
+		if(pPendingFires != 0) return;
+
+		if(unitView.regionView != null && pRaidStats.Count > 0) {
+			unitView.regionView.setBombed(pRaidStats.Sum(stats => stats.stepsLostCountDefender));
+		}
+		
+		pIndexCurrentBomber += pRaidSize;
+		// The index rises by the size of each raid, so equality with the list count marks the last
+		// one; e.g. raids of 2 and 1 stacks take it from 0 to 2, then to 3, which ends the chain.
 		if(pIndexCurrentBomber == pAerialBombers.Count) {
 			if(pCurrentPlayer.isComputer) onAutoPass.Invoke();
 			else GSM.hud.showNextPhaseButton(true);
